Clearing all mail of the checked characters stops at the first character that fails. Everyone after it keeps their mail, and the error shown does not say which character it was or how far the run got. One bad character should not hold up the rest: carry on, and report the failure with the character's name. If three characters fail in a row, stop, because the database is probably down. Finish with a summary: characters handled, letters removed, who failed, and where an abandoned run stopped. Also, the checked rows should not be read from a worker thread.

ClearAllPostals takes the checked characters, walks over them and calls 删除角色邮件 for each, showing one status line per success. The whole walk sits inside a single try, and the catch below it shows only the exception's message. The failure unit is therefore the entire batch, although the work is naturally one delete per character.

Take three checked characters A, B and C with 12, some and 7 letters, where the call for B throws. Today the operator sees "A 本次共清空：12封邮件", then the bare exception text. C is never attempted. Nothing on screen names B, and nothing says that C still has its mail. The operator has to compare the last success line with the grid to work out where things stopped, and for a destructive tool that is a poor thing to leave to guesswork.

The direct cure is to move the failure boundary inside the loop. Each character gets its own try around the delete alone, and its outcome is recorded before anything is displayed. I keep the status call outside that inner try on purpose: if displaying a line were to throw, a character whose mail is already gone must not be written down as failed.

Going on after every failure has a bad side. If the connection is lost, every remaining character fails as well, each perhaps after its own timeout, and a long selection could keep the tool busy for a long while to no purpose. So I count failures in a row and give up at three, resetting the count on each success. Scattered failures never add up to a stop; only an unbroken run does. I make the limit a named constant with its reason beside it, since the number is a judgement and someone may want another.

An outcome then has three values, not two: cleared, failed and never attempted. The last matters because a stopped run leaves characters untouched, and counting them as failures would be false. I use a small private enum and a small private class holding the number, name, state, letter count and error text. Every item starts as not run, so stopping early needs no extra bookkeeping: whatever the loop does not reach already has the right state.

With A, B and C again, the new run shows the same line for A, then "B 清空邮件失败：" followed by the exception message, then "C 本次共清空：7封邮件". It closes with "邮件清空结束：共3个角色，成功2个，共清空19封邮件；失败1个：B". The success wording stays exactly as it is, so anyone used to those lines finds them unchanged.

For the stopped case, take five characters A to E with the database unreachable during the deletes. A, B and C are tried and fail, D and E are not tried. The summary reads "邮件清空结束：共5个角色，成功0个，共清空0封邮件；失败3个：A、B、C；连续失败3次已停止，未处理2个，从D开始". Today the same situation gives one exception message after A and nothing more.

For the untouched characters I give a count and the first name instead of the full list. The loop follows the order in which the characters are taken, so everything from that name onwards is what remains, and a stop near the start of a selection of two hundred does not produce a status text of nearly two hundred names. Failed characters are named in full, because they can be scattered and no single name would describe them. Their reasons stay in the individual lines, which keeps the summary readable.

The other weakness is threading. The click handler starts ClearAllPostals through Task.Run, so characGridEx1 is read from a worker thread, as the comment there admits. Windows Forms controls belong to the thread that created them, and reading checked rows elsewhere relies on luck. I let the handler await ClearAllPostals directly and have that method start the worker itself, after it has copied the number and name of each checked row. The deletes still run off the UI thread, and the worker never touches the grid.

I considered leaving the Task.Run in the handler and passing the rows in as an argument. That changes the shape of ClearAllPostals, and since the class is partial, another part of it may call the method without arguments; that would have to be checked first. Keeping the parameterless form avoids the question. The check for an empty selection also stays where it is, with busy set around it as before, and an empty selection starts no worker and gets no summary.

The outer catch keeps a purpose. Creating DnfCommon and obtaining the taiwan_cain_2nd connection happen before the loop, and an exception there means no character has been tried at all. That still surfaces as the plain message it is today, without a summary. Its comment needs rewriting, because it currently says that an exception stops the loop and leaves later characters alone, which is no longer true of a failing delete. The comment at the top and the one in the click handler need the same care.

The worker writes the item states and the summary is built only after the await on that worker completes, so there is no moment when both sides touch an item and no lock is needed. The flag passed with the summary is true unless every character is cleared, matching the way the exception path already passes true. A character with no mail counts as cleared with zero letters, which is right: the call succeeds and there is nothing left to delete.

Some things I leave alone. I do not retry a failed character automatically, as running the tool again on it is simple and safe: deleting mail that is already gone just reports zero. I also do not wrap the batch in one transaction, because that would bring back the very coupling between characters that I want to remove. If a delete fails after removing part of one character's letters, the total does not include them; it counts only what successful calls return. The dock still creates UserToolsEx with no arguments, and nothing here affects that.

Tests should pin the boundaries. One failure in the middle must leave the later characters cleared and the failing name in the summary. Two failures, a success and two more failures must run to the end, because the count resets. Three in a row must stop, with the next character named as the starting point; three in a row on exactly the last three must not mention unprocessed characters, since none remain. A fully successful run should end with a summary that has no failure part and a false error flag.

@@ -4,7 +4,8 @@
  * account password. The character tools read characGridEx1 and the password tool reads
  * gridUserEx1. Each tool calls one DnfCommon method per account or character and reports through
  * the status bar. Mail clearing and panel loading run on worker threads with busy set around them,
- * and the clearing reports one status line per character.
+ * and the clearing reports one status line per character and a summary at the end. A character
+ * whose mail cannot be cleared is skipped; several failures in a row end the run early.
  */
 using DevExpress.XtraBars;
 using GMTool.Models;
@@ -14,6 +15,8 @@
 using GMTool.UI.Dock.UserTool.Panels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace GMTool.UI.Dock.UserTool
@@ -24,6 +27,12 @@
     public partial class UserToolsEx : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// 清空邮件时允许的连续失败次数，达到后停止
+        /// </summary>
+        // That many failures in a row point to a lost database rather than to single characters.
+        private const int MaxPostalFailuresInRow = 3;
+
+        /// <summary>
         /// 清空角色的交易限制
         /// </summary>
         /// <param name="sender"></param>
@@ -107,14 +116,15 @@
         private async void BarClearPostal_ItemClick(object sender, ItemClickEventArgs e)
         {
             AppCore.SetBusy(true);
-            // The checked-rows check happens inside ClearAllPostals, so busy is set even when
-            // nothing is checked.
-            await Task.Run(async () => await ClearAllPostals());
+            // ClearAllPostals reads the grid on this thread and starts the worker for the deletes
+            // itself. The checked-rows check happens inside it, so busy is set even when nothing
+            // is checked.
+            await ClearAllPostals();
             AppCore.SetBusy(false);
         }
 
         /// <summary>
-        /// 清空角色的所有邮件 方法
+        /// 清空角色的所有邮件 方法，失败的角色会跳过，最后显示汇总
         /// </summary>
         /// <returns></returns>
         private async Task ClearAllPostals()
@@ -122,8 +132,7 @@
             #region 清空角色的所有邮件
             try
             {
-                // The grid is read from the worker thread, because ClearAllPostals is started
-                // through Task.Run.
+                // The grid is read here, on the calling UI thread, before any worker starts.
                 var list = this.characGridEx1.GetCheckedCharacs(false);//获取选中的角色数据
 
                 if (list.Count == 0)
@@ -132,30 +141,86 @@
                     return;
                 }
 
-                DnfCommon dnf = new DnfCommon();
-                var SqlDB = AppCore.NowSql.Db(Database.taiwan_cain_2nd);
-
-                //删 charac_postal，指定charac_no
-                foreach (var item in list)
-                {
-                    var sid = item.charac_name;
-
-                    // Deletes the charac_postal rows of one charac_no and returns how many went,
-                    // which is reported per character.
-                    var code = await dnf.删除角色邮件(item.charac_no, SqlDB);
-
-                    AppCore.ShowStatus(string.Format("{0} 本次共清空：{1}封邮件", sid, code), false);
-
-                    sid = null;
-                }
+                var items = list.Select(a => new PostalClearItem(a.charac_no, a.charac_name)).ToList();
+
+                // The worker gets only the copied numbers and names, never the grid.
+                await Task.Run(async () => await ClearPostals(items));
+
+                var allCleared = items.All(a => a.State == PostalClearState.Cleared);
+                AppCore.ShowStatus(BuildPostalSummary(items), !allCleared);
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, so characters after the failing one keep their
-                // mail.
+                // A failing delete is recorded on its character and does not get here. This is for
+                // errors outside the deletes, such as no database connection to start with.
                 AppCore.ShowStatus(ex.Message.ToString(), true);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 逐个清空角色邮件，并把结果记录到每个角色
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private async Task ClearPostals(List<PostalClearItem> items)
+        {
+            DnfCommon dnf = new DnfCommon();
+            var SqlDB = AppCore.NowSql.Db(Database.taiwan_cain_2nd);
+            int failedInRow = 0;
+
+            //删 charac_postal，指定charac_no
+            foreach (var item in items)
+            {
+                try
+                {
+                    // Deletes the charac_postal rows of one charac_no and returns how many went.
+                    var code = await dnf.删除角色邮件(item.CharacNo, SqlDB);
+                    item.SetCleared(code);
+                }
+                catch (Exception ex)
+                {
+                    item.SetFailed(ex.Message);
+                }
+
+                var isFailed = item.State == PostalClearState.Failed;
+                AppCore.ShowStatus(item.GetStatusText(), isFailed);
+
+                failedInRow = isFailed ? failedInRow + 1 : 0;
+                if (failedInRow >= MaxPostalFailuresInRow)
+                {
+                    // The characters not reached keep the state NotRun for the summary.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成清空邮件的汇总文本
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static string BuildPostalSummary(List<PostalClearItem> items)
+        {
+            var failed = items.Where(a => a.State == PostalClearState.Failed).ToList();
+            var notRun = items.Where(a => a.State == PostalClearState.NotRun).ToList();
+            var clearedCount = items.Count - failed.Count - notRun.Count;
+
+            var text = new StringBuilder();
+            text.AppendFormat("邮件清空结束：共{0}个角色，成功{1}个，共清空{2}封邮件", items.Count, clearedCount, items.Sum(a => a.MailCount));
+
+            if (failed.Count > 0)
+            {
+                text.AppendFormat("；失败{0}个：{1}", failed.Count, string.Join("、", failed.Select(a => a.CharacName)));
+            }
+
+            if (notRun.Count > 0)
+            {
+                // Items are handled in order, so the first name tells where to go on.
+                text.AppendFormat("；连续失败{0}次已停止，未处理{1}个，从{2}开始", MaxPostalFailuresInRow, notRun.Count, notRun[0].CharacName);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -199,5 +264,52 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 单个角色的邮件清空状态
+        /// </summary>
+        private enum PostalClearState
+        {
+            NotRun,
+            Cleared,
+            Failed
+        }
+
+        /// <summary>
+        /// 单个角色的邮件清空结果
+        /// </summary>
+        private class PostalClearItem
+        {
+            public PostalClearItem(int characNo, string characName)
+            {
+                CharacNo = characNo;
+                CharacName = characName;
+            }
+
+            public int CharacNo { get; private set; }
+            public string CharacName { get; private set; }
+            public PostalClearState State { get; private set; }
+            public long MailCount { get; private set; }
+            public string Error { get; private set; }
+
+            public void SetCleared(long mailCount)
+            {
+                State = PostalClearState.Cleared;
+                MailCount = mailCount;
+            }
+
+            public void SetFailed(string error)
+            {
+                State = PostalClearState.Failed;
+                Error = error;
+            }
+
+            public string GetStatusText()
+            {
+                return State == PostalClearState.Failed
+                    ? string.Format("{0} 清空邮件失败：{1}", CharacName, Error)
+                    : string.Format("{0} 本次共清空：{1}封邮件", CharacName, MailCount);
+            }
+        }
     }
 }
